Controllers and actions closed to collaborators all answer a refused request in the same way. A full request always goes to the Lite conversation page, an Ajax call always gets the general "invalid request" text, and an embedded child action always shows the "must be a member" text. Someone closing a particular area cannot send collaborators to a more fitting page or tell them why it is closed. Let each use of the attribute choose its own landing page and message. Uses that choose nothing must behave exactly as they do today, including the token carried on the redirect.

The attribute takes one piece of input, the boolean in its constructor, and that only decides whether collaborators are refused. What a refused collaborator gets is written into GetResult as literals. The Ajax branch resolves "FormatError'InvalidRequest", the child action branch resolves "Exception'MustBeAMember", and the full request goes to action "Lite" on controller "Conversation". GetResult is also static, so it could not see a per-use setting even if one existed. Whoever decorates an action can say no, but cannot say where to go instead or why.

The values belong on the attribute as settable properties, because attribute syntax accepts those as named arguments next to the existing boolean. I prefer that to more optional constructor parameters. The filter provider elsewhere in the program builds this attribute with just false, and leaving the constructor signature alone means that call compiles and gets what it gets now. Overridable methods for subclasses would also work, but a new class for every different landing page is heavy for what amounts to a few strings.

For the landing page I add RefusedAction and RefusedController, set to "Lite" and "Conversation" in the constructor. Named arguments are applied after the constructor has run, so they win over those defaults. The message is different, because the two branches that show one do not share a key today. A single default would change the text in one of them. So RefusedMessageKey stays null unless set, and a small helper, ResolveMessage, takes each branch's own key as the fallback. That also gathers the repeated localizer lookup in one place, and GetResult becomes an instance method so it can read the properties.

Take an action marked with false, RefusedAction "List", RefusedController "Group" and RefusedMessageKey "Exception'MustBeAMember". Those named arguments do not compile today, and with plain false a full request is sent to Lite on Conversation while an Ajax call resolves "FormatError'InvalidRequest". With the new lines the full request is sent to List on Group, and the Ajax call resolves "Exception'MustBeAMember". With plain false and nothing else, the new lines still produce Lite on Conversation, "FormatError'InvalidRequest" for Ajax and "Exception'MustBeAMember" for a child action.

Some combinations need care. The two landing page properties default independently, so setting only RefusedAction means that action on Conversation, which the comment on RefusedController makes clear by naming its default. If the chosen page itself refuses collaborators, the redirect is refused again and the browser goes round in circles. The attribute cannot sensibly check that when it is applied, so the comment on RefusedAction states the requirement. When the attribute is used with true, nothing is refused and the new properties have no effect.

The redirect keeps passing the logged-in user's Token as the route value, whichever page is chosen, so a custom landing page receives the same information that Lite receives today. I add no way to pass further route values or an area, since an action and a controller cover the need and more can follow if a real use asks for it. The properties are only written while the attribute is being constructed and only read while a request is handled, so an instance that the framework reuses between requests, which it probably does, holds no request state. The comment above the redirect names the Lite page as the fixed target and has to be reworded.

Tests should pin the defaults first: with plain false, each of the three kinds of request yields the same key or destination as before. After that, one test sets RefusedMessageKey and checks that both the Ajax and the child action branches use it, and another sets the action and controller and checks the redirect, with the token still present. The static lookups through Locator and Security probably need a test container and a stubbed login, which still has to be checked against the existing test setup.

@@ -15,6 +15,23 @@
         private readonly bool _allowCollaboratorAccess;
 
         /// <summary>
+        /// Action that refused full requests are redirected to, "Lite" unless set. It must itself be open to
+        /// collaborators, otherwise the redirect is refused again.
+        /// </summary>
+        public string RefusedAction { get; set; }
+
+        /// <summary>
+        /// Controller of <see cref="RefusedAction"/>, "Conversation" unless set.
+        /// </summary>
+        public string RefusedController { get; set; }
+
+        /// <summary>
+        /// Localization key of the message given to refused Ajax requests and child actions. When not set,
+        /// each of the two keeps its own general message.
+        /// </summary>
+        public string RefusedMessageKey { get; set; }
+
+        /// <summary>
         /// Passing false denies collaborators; passing true (the default) leaves the action open to them, since
         /// no other check is made here.
         /// </summary>
@@ -24,6 +41,10 @@
             // default order.
             Order = 1;
             _allowCollaboratorAccess = isCollaborator;
+
+            // Named arguments on the attribute are applied after the constructor and override these.
+            RefusedAction = "Lite";
+            RefusedController = "Conversation";
         }
 
         public void OnAuthorization(AuthorizationContext filterContext)
@@ -39,13 +60,13 @@
             }
         }
 
-        private static ActionResult GetResult(AuthorizationContext filterContext)
+        private ActionResult GetResult(AuthorizationContext filterContext)
         {
             // Ajax callers get an access-denied result with a localized message rather than a
             // redirect they could not follow.
             if (filterContext.HttpContext.Request.IsAjaxRequest())
             {
-                return new AccessDeniedResult(Locator.Resolve<Localization.ILocalizerResolver>().Resolve("FormatError'InvalidRequest"));
+                return new AccessDeniedResult(ResolveMessage("FormatError'InvalidRequest"));
             }
 
             // Following throws a nicer exception than just a redirect, especially for AgileAlly and other client users of the App
@@ -53,13 +74,21 @@
             {
                 // A child action renders an exception gadget in place, so only its part of the
                 // page shows the error.
-                var exceptionGadget = ExceptionGadget.CreateException(new Exception(Locator.Resolve<Localization.ILocalizerResolver>().Resolve("Exception'MustBeAMember")), filterContext.GetVirtualPath());
+                var exceptionGadget = ExceptionGadget.CreateException(new Exception(ResolveMessage("Exception'MustBeAMember")), filterContext.GetVirtualPath());
                 return new RenderableActionResult(exceptionGadget);
             }
 
-            // Full requests are redirected to the Lite conversation page, carrying the logged-in
-            // user's token.
-            return new RedirectResult(Locator.Resolve<IUrlHelper>().Action("Lite", "Conversation", new { Security.LoggedInUser.Token }));
+            // Full requests are redirected to the chosen page, by default the Lite conversation
+            // page, carrying the logged-in user's token.
+            return new RedirectResult(Locator.Resolve<IUrlHelper>().Action(RefusedAction, RefusedController, new { Security.LoggedInUser.Token }));
+        }
+
+        /// <summary>
+        /// Localizes the message chosen for this use of the attribute, or the given default when none was chosen.
+        /// </summary>
+        private string ResolveMessage(string defaultKey)
+        {
+            return Locator.Resolve<Localization.ILocalizerResolver>().Resolve(RefusedMessageKey ?? defaultKey);
         }
     }
 }
